When one handler on any of the typed events throws, dispatch stops and every handler after it in the current Invoke is skipped. One faulty subscriber should not be able to silently starve the others. Every handler in the snapshot should run on each Invoke, whatever an earlier one does. Failures must not be swallowed, though. A single failure should reach the caller exactly as it does today, with the same exception type and stack. If several handlers fail, the caller should get all of them together, in the order they happened. This should apply to all five event arities alike.

Today every Invoke works the same way. It copies `listeners` into a local `invokeList` under `lock (this)`, then walks that snapshot with a `while (i < count)` loop, casting each entry to the matching `Action` type and calling it when it is not null. The handler call sits bare inside the loop. The parameterless `Event.Invoke` says so outright: "An exception thrown by a handler leaves Invoke, and handlers later in the snapshot are not called." The two-argument summary repeats it with "an exception stops the remaining calls". The other three arities behave identically without saying so.

The cause is simply that nothing stands between the handler and the loop. The first exception unwinds out of `Invoke` and takes the rest of the snapshot with it.

For an event class this is the wrong default. Subscribers are independent of one another and usually live in different parts of the game. Whether a handler runs should not depend on whether some unrelated handler added earlier happens to throw. Order of subscription becomes a hidden dependency. A bug in one listener shows up as missing behaviour in another, which is hard to trace back.

Here is a concrete case on `Event<int>`. Handler A adds the value to a counter, B throws `InvalidOperationException("b")`, and C adds ten times the value. `Invoke(1)` currently leaves the counter at 1, and the caller sees B's exception. C never runs. Under the new scheme the counter ends at 11 and the caller still sees B's `InvalidOperationException` with message "b". If C also threw an `ArgumentException`, today only B's exception escapes and C's never even happens. Afterwards the caller gets an `AggregateException` whose `InnerExceptions` are B's and then C's.

One option the code itself suggests is to catch and drop exceptions inside the loop. Nothing in this file logs, and I do not want to pull in a logging dependency for this. Silently losing a handler's failure is worse than the current behaviour, so swallowing is out. A second option is to always wrap failures in an `AggregateException`. That is uniform, but any caller that today catches a specific exception type from a single failing handler would stop catching it. So I keep the single-failure case exactly as it is now. I rethrow that one exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so its type and original stack trace survive even though it was caught first. Only when two or more handlers fail do I throw an `AggregateException`, because there is then no single exception that could honestly represent the outcome. A third option is an error callback event on the class. That adds public API that every owner would need to wire up, and it is a larger design choice than this problem calls for.

The collecting and rethrowing logic is the same for all five classes. I put it in `EventBase` as a protected static helper that takes the list of collected exceptions. Each `Invoke` keeps its own loop, because the cast and the argument list differ per arity. Each loop gets a try/catch around the handler call and a call to the helper after the loop. With that, the arities cannot drift apart in how they report errors. The helper does nothing for a null or empty list. For one entry it rethrows via `ExceptionDispatchInfo`. Otherwise it throws `new AggregateException(errors)`. After the `Throw()` call I still write the aggregate throw. The compiler does not know `Throw()` never returns, and that line is never reached for the single case anyway.

To keep the common path cheap, the exception list starts as null in each `Invoke`. It is only allocated inside the catch block, through `(errors ?? (errors = new List<Exception>())).Add(ex)`. An Invoke where nobody throws therefore allocates nothing beyond the snapshot it already builds. The exceptions are added in loop order, which is the snapshot order, which is subscription order. That gives the aggregate's inner exceptions a predictable order.

The cast to `Action`, `Action<T>` and the rest stays outside the try. Entries only arrive through the `+` operators with the right delegate type, so the cast cannot fail today. If it ever did, that would be a broken invariant of the class itself, not a handler fault, and it should surface immediately rather than be batched with handler errors. The null check also stays where it is. A null `Action` added through `+` is still skipped and contributes no error.

Reentrancy needs a moment's thought. A handler may call `Invoke` on the same event again, or `-=`, `+=` or `Clear`. The error list is a local of each `Invoke` call, so a nested dispatch collects and reports its own failures independently. If the nested Invoke throws, that exception is simply caught by the outer loop as the failure of the handler that made the nested call. Subscription changes during dispatch still only affect later Invoke calls, because the snapshot is untouched. The lock is still held only while copying, never while handlers run or while exceptions are rethrown.

I catch `Exception` broadly. Exceptions that the runtime does not let user code stop, such as a stack overflow, behave as before. A thread abort on the older framework re-raises itself at the end of the catch block, so it still ends the dispatch rather than being collected. That is acceptable: it is not a handler fault in the ordinary sense.

Several comments become false and have to be mended. The file's header comment gains a sentence stating that every handler in the snapshot runs and how failures are reported afterwards. The comment inside `Event.Invoke` that says later handlers are not called is replaced with one describing the new rule. The `Event<T1, T2>` summary's "an exception stops the remaining calls" becomes a statement that the exception is held back until the remaining handlers have run. The other summaries talk about ordering and snapshots and stay true as they are. The `Clear` note also still holds: a running Invoke keeps its snapshot and calls the cleared handlers, whether or not some of them throw.

The new `ExceptionDispatchInfo` usage needs `System.Runtime.ExceptionServices`, so that import joins the two existing ones at the top. `AggregateException` lives in `System`, which is already imported.

Existing usages construct `Event<int>` and the parameterless `Event`, subscribe with `+=` and call `Invoke`. None of that changes shape, and a test asserting that a lone throwing handler's exception type reaches the caller keeps passing. What changes on purpose is that handlers after a failing one now run. A test that pinned the old skip behaviour, if one exists, would have to be updated to the new rule. Tests for the new behaviour should check several things. Handlers after a thrower are still called, and their side effects are visible. A single failure surfaces as the original exception type with its message. Two failures surface as an `AggregateException` with exactly two inner exceptions, in subscription order. An Invoke with no failures throws nothing. Ideally each arity gets at least one case, since the loops are separate.

@@ -2,11 +2,14 @@
  * Typed events keep handlers as MulticastDelegate entries in one base list guarded by lock(this).
  * Handlers attach and detach through + and -, which change the event in place and return it, so e
  * += handler works. Invoke copies the list under the lock and then calls each handler outside it,
- * so subscribing or unsubscribing during dispatch only affects later Invoke calls. Removal matches
+ * so subscribing or unsubscribing during dispatch only affects later Invoke calls. Every handler in
+ * the snapshot is called even when an earlier one throws; once all have run, a single failure is
+ * rethrown as it was and several are thrown together as one AggregateException. Removal matches
  * by target and method through DelegateHelper.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Common {
     /// <summary>
@@ -46,6 +49,26 @@
                 listeners.Clear();
             }
         }
+
+        /// <summary>
+        /// Called after every handler in a snapshot has run. Nothing happens when no handler
+        /// threw; a single exception is rethrown with its original stack trace, and several are
+        /// wrapped in one AggregateException in the order the handlers ran.
+        /// </summary>
+        protected static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(errors);
+        }
     }
 
 
@@ -67,6 +90,7 @@
                 invokeList.AddRange(listeners);
             }
 
+            List<Exception> errors = null;
             var i = 0;
             var count = invokeList.Count;
             while (i < count)
@@ -76,11 +100,20 @@
                 var item = (Action)invokeList[i++];
                 if (item != null)
                 {
-                    // An exception thrown by a handler leaves Invoke, and handlers later in the
-                    // snapshot are not called.
-                    item();
-                }
-            }
+                    // A throwing handler no longer stops dispatch; its exception is kept and
+                    // reported once every handler in the snapshot has been called.
+                    try
+                    {
+                        item();
+                    }
+                    catch (Exception ex)
+                    {
+                        (errors ?? (errors = new List<Exception>())).Add(ex);
+                    }
+                }
+            }
+
+            ThrowCollected(errors);
         }
 
         /// <summary>
@@ -120,6 +153,7 @@
                 invokeList.AddRange(listeners);
             }
 
+            List<Exception> errors = null;
             var i = 0;
             var count = invokeList.Count;
             while (i < count)
@@ -127,9 +161,18 @@
                 var item = (Action<T>)invokeList[i++];
                 if (item != null)
                 {
-                    item(value);
-                }
-            }
+                    try
+                    {
+                        item(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        (errors ?? (errors = new List<Exception>())).Add(ex);
+                    }
+                }
+            }
+
+            ThrowCollected(errors);
         }
 
         public static Event<T> operator +(Event<T> e, Action<T> action)
@@ -153,8 +196,8 @@
         }
 
         /// <summary>
-        /// Each handler receives both values in the order handlers were added; an exception stops
-        /// the remaining calls.
+        /// Each handler receives both values in the order handlers were added; an exception is
+        /// held back until the remaining handlers have run.
         /// </summary>
         public void Invoke(T1 value1, T2 value2)
         {
@@ -164,6 +207,7 @@
                 invokeList.AddRange(listeners);
             }
 
+            List<Exception> errors = null;
             var i = 0;
             var count = invokeList.Count;
             while (i < count)
@@ -171,9 +215,18 @@
                 var item = (Action<T1, T2>)invokeList[i++];
                 if (item != null)
                 {
-                    item(value1, value2);
-                }
-            }
+                    try
+                    {
+                        item(value1, value2);
+                    }
+                    catch (Exception ex)
+                    {
+                        (errors ?? (errors = new List<Exception>())).Add(ex);
+                    }
+                }
+            }
+
+            ThrowCollected(errors);
         }
 
         public static Event<T1,T2> operator +(Event<T1, T2> e, Action<T1, T2> action)
@@ -208,6 +261,7 @@
                 invokeList.AddRange(listeners);
             }
 
+            List<Exception> errors = null;
             var i = 0;
             var count = invokeList.Count;
             while (i < count)
@@ -215,9 +269,18 @@
                 var item = (Action<T1, T2, T3>)invokeList[i++];
                 if (item != null)
                 {
-                    item(value1, value2, value3);
-                }
-            }
+                    try
+                    {
+                        item(value1, value2, value3);
+                    }
+                    catch (Exception ex)
+                    {
+                        (errors ?? (errors = new List<Exception>())).Add(ex);
+                    }
+                }
+            }
+
+            ThrowCollected(errors);
         }
 
         /// <summary>
@@ -255,6 +318,7 @@
                 invokeList.AddRange(listeners);
             }
 
+            List<Exception> errors = null;
             var i = 0;
             var count = invokeList.Count;
             while (i < count)
@@ -262,9 +326,18 @@
                 var item = (Action<T1, T2, T3, T4>)invokeList[i++];
                 if (item != null)
                 {
-                    item(value1, value2, value3, value4);
-                }
-            }
+                    try
+                    {
+                        item(value1, value2, value3, value4);
+                    }
+                    catch (Exception ex)
+                    {
+                        (errors ?? (errors = new List<Exception>())).Add(ex);
+                    }
+                }
+            }
+
+            ThrowCollected(errors);
         }
 
         public static Event<T1, T2, T3, T4> operator +(Event<T1, T2, T3, T4> e, Action<T1, T2, T3, T4> action)
